The online race results contradict themselves. When the logged-in user did not finish or did not start, their own row says position 1 and can show a negative gap, while the standings list puts them behind the finishers with no gap. Two finishers with the same ride time also get different positions, although their gap to the winner is identical.

The user's own row should always show the same position, time and gap as their entry in the list. Finishers with equal ride times should share a position, with the next slower rider numbered after all of them. Riders keep their current order in the list.

The handler turns one downloaded race into two things a rider looks at together: a ranked list and a separate row for the logged-in user. Those two come from two separate pieces of arithmetic. The row is worked out inside Handle, with its own position and gap expressions, and the list is worked out in CreateResultsList with a running counter. Nothing ties the two together, and for riders who did not finish they disagree.

The position is the first disagreement. For the user row, a finisher gets their index among the finishers plus one, and anyone else gets the constant 1. In the list the counter keeps running from the finishers into the DNF group and then into the DNS group. So a rider who abandoned is told they are at position 1 in their own row and sits below every finisher in the list. Whether a view prints that number beside the status I would still have to check, but the value handed over is wrong either way.

The gap is the second. The row computes the rider's RideTime minus the winner's whenever there is a winner, without looking at the rider's status. The ride time next to it does look at the status and becomes zero for a non-finisher. The list uses zero for both. A rider who stopped early normally has less ride time than the winner, so the row's gap comes out negative.

A concrete race shows both. Take finishers at 3600 s and 3725 s, and let the user be the only DNF rider, with 1800 s on the clock. Today the row is position 1, ride time 00:00:00 and gap minus 30 minutes, while the list entry for the same person is position 3 with zero time and zero gap. With the new code both say position 3, zero and zero. The finisher at 3725 s still gets a gap of 00:02:05 and position 2.

The third weakness is in the ranking itself. The counter goes up by one for every finisher regardless of time. With finishers at 3600 s, 3600 s and 3725 s the list reads 1, 2, 3, yet the first two both carry a zero gap to the winner. Which of them is called second depends only on the order in which they stand in race.Riders, because OrderBy is stable. Under the new ranking the same three read 1, 1, 3, and a DNF rider behind them is 4.

I could patch the row alone: swap the constant 1 for an offset based on group sizes and guard the gap by status. That would fix today's mismatch, but it leaves two copies of the ranking rule, and shared positions would then have to be written twice, once as an index calculation and once as a loop. The better shape is one place that decides positions and one place that turns a placed rider into a RouteResult, with both the row and the list going through them.

So RankRiders takes the three groups in order and returns placings, each a rider with a position. For finishers it looks at the previous placing: if the ride time is equal, the position is reused, otherwise it is the number of riders already placed plus one. Taking the count and not the previous position plus one is what makes the number skip after a tie. For the other two groups it is always the count plus one, so the numbering runs on exactly as it does now when there is no tie.

I compare RideTime as it stands and do not round it first. If it carries fractions of a second, two riders a fraction apart really did finish in a different order, and OrderBy already sorts them that way. Treating them as tied would throw away information the race has. I also leave DNF riders with equal distance alone: their numbers only continue the list, and sharing a place is a notion I want for finishing times only.

CreateResult then holds the rule that was previously spelled out three times in the list and once more, differently, in the row. Ride time and gap are filled in for a rider whose status is Finished and stay at zero for everyone else. The gap needs the winner, and in Handle a finished rider can only exist when first is not null, because first is taken from the same finished group.

Another route would be to find the user's entry in the finished Results and assign that same object to UserResult. That guarantees agreement, but it needs a way back from a RouteResult to a rider's id, and the constructor call here passes no id, only name, avatar and country. It would also make the row and the list share one instance, where today they are distinct. Looking the user up among the placings, where the rider is still at hand, avoids both questions.

The lookup also replaces the chain of Any and First calls. FirstOrDefault over the placings searches finishers, then DNF, then DNS, which is the same precedence the if/else chain has today. HasUserResult is still set before UserResult, and UserResult is still only assigned when the user is found, so a race without the user leaves the old row in place with HasUserResult false, as before. Riders with some other status are still in none of the groups.

CreateResultsList is public, so its signature and return type stay. It also keeps its behaviour when first is null, which is to rank no finishers at all. It ranks the groups itself, so Handle causes the ranking to run twice per race. That is one short walk over the riders, and it is a fair price for leaving the method usable on its own. The three queries, however, are deferred now and would be sorted again on each pass, so I turn them into lists once; the comment that warns about repeated runs goes with that.

One consequence deserves a note for whoever binds to the list: a position no longer identifies a single row, since tied riders carry the same one. I put that on the Results property. Something elsewhere probably only displays the number, but code that treated it as a key would have to be checked. The opening comment and the summary of CreateResultsList also need to mention the shared ranking, and the existing example of two finishers, one DNF and one DNS numbered 1 to 4 now holds only for finishers with different times.

Tests should pin the agreement first: for a user who finished, one who is DNF and one who is DNS, the row has the same position, time and gap as the matching list entry, and no gap is negative. Then the ranking: 3600, 3600 and 3725 give 1, 1, 3, three equal times followed by a slower one give 1, 1, 1, 4, and a DNF rider after a tie for last place is numbered by the count of riders ahead. A race with no finishers should start its DNF riders at 1 with zero gaps, and a race without the user should leave HasUserResult false.

@@ -3,7 +3,8 @@
  * the "onlineResults" content, and a SetOnlineResultsMessage drives Handle. Handle fetches the
  * race from the backend's race manager and splits its riders into finished, DNF and DNS groups. If
  * the logged-in user is among them, it builds a separate row for that user, then sets Results to
- * the ranked list from CreateResultsList. Each property setter raises a change notification so
+ * the ranked list from CreateResultsList. The row and the list share one ranking, so they always
+ * agree on position, time and gap. Each property setter raises a change notification so
  * bound views refresh.
  */
 using Caliburn.Micro;
@@ -27,6 +28,15 @@
         private IEnumerable<RouteResult> _results;
         private readonly dravivioUser loggedUser;
 
+        /// <summary>
+        /// A rider together with the position the standings give them.
+        /// </summary>
+        private class Placing
+        {
+            public int Position { get; set; }
+            public alroVel.OnlineRace.dravivioOnlineRider Rider { get; set; }
+        }
+
         public bool HasUserResult
         {
             get
@@ -40,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The logged-in user's own row. It shows the same position, time and gap as the user's
+        /// entry in Results, and is only meaningful while HasUserResult is true.
+        /// </summary>
         public RouteResult UserResult
         {
             get
@@ -53,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The ranked standings. Tied finishers carry the same position, so a position does not
+        /// identify a single row.
+        /// </summary>
         public IEnumerable<RouteResult> Results
         {
             get
@@ -102,78 +120,74 @@
             }
 
             // Finishers are ordered fastest first, DNF riders farthest first, and DNS riders stay
-            // in race order. These are deferred queries, so each later Any, First or ToList runs
-            // them again over race.Riders.
-            var finished = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.Finished).OrderBy(r => r.RideTime);
-            var dnf = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.DNF).OrderByDescending(r => r.Distance);
-            var dns = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.DNS);
+            // in race order.
+            var finished = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.Finished).OrderBy(r => r.RideTime).ToList();
+            var dnf = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.DNF).OrderByDescending(r => r.Distance).ToList();
+            var dns = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.DNS).ToList();
+            var first = finished.FirstOrDefault();
 
             // Riders with any other status appear in neither the list nor the user row.
-            HasUserResult = finished.Any(f => f.UserId == loggedUser.Id) || dnf.Any(f => f.UserId == loggedUser.Id) || dns.Any(f => f.UserId == loggedUser.Id);
-
-            var first = finished.FirstOrDefault();
-            if (HasUserResult)
+            var userPlacing = RankRiders(finished, dnf, dns).FirstOrDefault(p => p.Rider.UserId == loggedUser.Id);
+            HasUserResult = userPlacing != null;
+            if (userPlacing != null)
             {
-                alroVel.OnlineRace.dravivioOnlineRider rider = null;
-                if (finished.Any(f => f.UserId == loggedUser.Id))
-                {
-                    rider = finished.First(f => f.UserId == loggedUser.Id);
-                }
-                else if (dnf.Any(f => f.UserId == loggedUser.Id))
-                {
-                    rider = dnf.First(f => f.UserId == loggedUser.Id);
-                }
-                else if (dns.Any(f => f.UserId == loggedUser.Id))
-                {
-                    rider = dns.First(f => f.UserId == loggedUser.Id);
-                }
-
-                // A finisher's position is their rank among finishers, so the third fastest gets
-                // 3. A DNF or DNS user gets 1. The gap is the user's RideTime minus the winner's,
-                // so 3725 s against 3600 s gives 00:02:05. The gap is zero when nobody finished.
-                UserResult = new RouteResult(rider.Status == dravivioOnlineRiderStatus.Finished ? finished.ToList().IndexOf(rider) + 1 : 1,
-                                         rider.UserAvatarURL, rider.UserCountryCode, rider.UserName,
-                                         rider.Status == dravivioOnlineRiderStatus.Finished ? TimeSpan.FromSeconds(rider.RideTime) : default(TimeSpan),
-                                         first == null ? default(TimeSpan) : TimeSpan.FromSeconds(rider.RideTime - first.RideTime),
-                                         rider.Status);
+                UserResult = CreateResult(userPlacing, first);
             }
             Results = CreateResultsList(finished, dnf, dns, first);
         }
 
         /// <summary>
-        /// Positions run on across the three groups. Two finishers, one DNF and one DNS are
-        /// numbered 1, 2, 3 and 4.
+        /// Places finishers first, then DNF, then DNS riders, each group in the order given.
+        /// Finishers with equal ride times share a position and the next slower one is numbered
+        /// after all of them, so 3600 s, 3600 s and 3725 s get 1, 1 and 3.
+        /// </summary>
+        private static List<Placing> RankRiders(IEnumerable<alroVel.OnlineRace.dravivioOnlineRider> finished,
+            IEnumerable<alroVel.OnlineRace.dravivioOnlineRider> dnf, IEnumerable<alroVel.OnlineRace.dravivioOnlineRider> dns)
+        {
+            var placings = new List<Placing>();
+            foreach (var rider in finished)
+            {
+                var previous = placings.LastOrDefault();
+                var isTied = previous != null && previous.Rider.RideTime == rider.RideTime;
+                placings.Add(new Placing { Position = isTied ? previous.Position : placings.Count + 1, Rider = rider });
+            }
+            foreach (var rider in dnf.Concat(dns))
+            {
+                placings.Add(new Placing { Position = placings.Count + 1, Rider = rider });
+            }
+            return placings;
+        }
+
+        /// <summary>
+        /// Positions run on across the three groups. Two finishers with different times, one DNF
+        /// and one DNS are numbered 1, 2, 3 and 4. Tied finishers share a position.
         /// </summary>
         public IEnumerable<RouteResult> CreateResultsList(IEnumerable<alroVel.OnlineRace.dravivioOnlineRider> finished,
             IEnumerable<alroVel.OnlineRace.dravivioOnlineRider> dnf, IEnumerable<alroVel.OnlineRace.dravivioOnlineRider> dns,
             alroVel.OnlineRace.dravivioOnlineRider first)
         {
-            var lst = new List<RouteResult>();
-            var position = 1;
-            // first is null only when nobody finished, and in that case the finished loop would
-            // add nothing.
-            if (first != null)
+            // first is null only when nobody finished, and in that case there is no finisher to
+            // rank.
+            var ranked = first == null ? Enumerable.Empty<alroVel.OnlineRace.dravivioOnlineRider>() : finished;
+            return RankRiders(ranked, dnf, dns).Select(p => CreateResult(p, first)).ToList();
+        }
+
+        /// <summary>
+        /// The gap is the rider's RideTime minus the winner's, so 3725 s against 3600 s gives
+        /// 00:02:05. Non-finishers get zero ride time and zero gap, because their ride time does
+        /// not rank them.
+        /// </summary>
+        private static RouteResult CreateResult(Placing placing, alroVel.OnlineRace.dravivioOnlineRider first)
+        {
+            var rider = placing.Rider;
+            var rideTime = default(TimeSpan);
+            var gap = default(TimeSpan);
+            if (rider.Status == dravivioOnlineRiderStatus.Finished)
             {
-                var firstRideTime = first.RideTime;
-                foreach (var rider in finished)
-                {
-                    lst.Add(new RouteResult(position++, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, TimeSpan.FromSeconds(rider.RideTime),
-                        TimeSpan.FromSeconds(rider.RideTime - firstRideTime), rider.Status));
-                }
+                rideTime = TimeSpan.FromSeconds(rider.RideTime);
+                gap = TimeSpan.FromSeconds(rider.RideTime - first.RideTime);
             }
-            // Non-finishers get zero ride time and zero gap, because their ride time does not rank
-            // them.
-            foreach (var rider in dnf)
-            {
-                lst.Add(new RouteResult(position++, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, default(TimeSpan),
-                    default(TimeSpan), rider.Status));
-            }
-            foreach (var rider in dns)
-            {
-                lst.Add(new RouteResult(position++, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, default(TimeSpan),
-                    default(TimeSpan), rider.Status));
-            }
-            return lst;
+            return new RouteResult(placing.Position, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, rideTime, gap, rider.Status);
         }
     }
 }
